The auto close batch tests check the local window in only two zones, Etc/GMT+5 and Asia/Kolkata. Several cases have no coverage: a zone offset by 45 minutes, the largest offsets either side of UTC, and a window whose start falls before local midnight and whose end falls after it. The missing location is only checked in the machine's own zone. If the host ignores TZ, the tests fail with a puzzling time mismatch instead of saying the zone was never applied. The conversion should be pinned down across these zones, and a zone that did not take effect should be reported as such.

The helper AutoCloseBatchSettingsIn sets TZ, calls TimeZoneInfo.ClearCachedData so that TimeZoneInfo.Local reads the variable again, and asks _serviceLayer.GetAutoCloseBatchSettings for a location key. Its finally block restores the old TZ and clears the cache once more. GetAutoCloseBatchSettingsInLocalTime runs it in two zones. In Etc/GMT+5 it expects 17:00 to 18:30. In Asia/Kolkata it expects 3:30 to 5:00, and the comments there explain how 27:30 and 29:00 wrap past a day. Location key 78 is checked once, for null, outside the helper, so only in whatever zone the machine has.

That leaves several gaps. Both zones tried so far move the start and the end to the same side of midnight. Kolkata pushes both past 24 hours and Etc/GMT+5 keeps both inside the day. No case has the start land before midnight and the end after it. That split is where a conversion that wraps each time separately and one that wraps the end only when the start also overflows would disagree. The only fractional offset covered is a half hour, so a 45-minute offset that carries into the next hour is never tried. Nothing checks the extremes either. Twelve hours behind UTC comes closest to going negative, and fourteen hours ahead pushes both times furthest past a day.

There is also a quieter weakness in the helper. Honouring TZ through ClearCachedData works on Unix-like hosts. If a host ignores the variable, TimeZoneInfo.Local stays the machine zone and the service converts with that. The test then fails by saying 17:00 was expected and something else arrived, which looks like a bug in the service. I want the helper to check, before it calls the service, that the local zone now has the same current UTC offset as the zone it asked for. A mismatch then fails at that point, clearly about the zone. I compare offsets at one DateTime.UtcNow instead of comparing TimeZoneInfo.Local.Id with the name. How a zone's id is reported differs by platform and by how TZ was written, and the offset is what the service's arithmetic actually depends on. The assertion sits inside the try, so the finally block still restores TZ and clears the cache when it fails.

For the zones themselves I prefer one Theory with InlineData rows over more steps in the existing Fact. Each zone then passes or fails on its own, and adding a zone later is one line. The existing Fact stays as it is, with every check intact. I only sharpen it in two spots. In Asia/Kolkata I also assert CloseBatchActive, and I check that location 78 still gives null when read through the helper in a shifted zone, not only in the machine's zone.

The rows, each worked from the 22:00 to 23:30 UTC window the existing comments state, are as follows. Etc/UTC gives 22:00 and 23:30, unchanged. Etc/GMT+5 gives 17:00 and 18:30, repeating the known case as a baseline. Etc/GMT+12 is twelve hours behind, since these names invert the sign, and gives 10:00 and 11:30. Etc/GMT-1 is one hour ahead: the start is 23:00, and the end is 24:30, which wraps to 0:30. Asia/Kathmandu is 5:45 ahead: 27:45 wraps to 3:45 and 29:15 wraps to 5:15. Etc/GMT-14 is fourteen hours ahead: 36:00 wraps to 12:00 and 37:30 wraps to 13:30.

I picked zones without daylight saving on purpose. The service probably converts with the offset in force now, so a zone like America/New_York would give different expected values in summer and winter. The Etc zones have fixed offsets by definition, and Asia/Kathmandu and Asia/Kolkata observe no daylight saving, so the expected values hold on any date.

Each row also asserts that both times lie at or after zero and before one full day. The existing comment says the times stay within one day, but so far only the Kolkata values show it, and only indirectly. I write this with the lifted comparison operators inside Assert.True, not Assert.InRange. That way it compiles whether BatchStartTime is a TimeSpan or a nullable one, and the existing Assert.Equal against new TimeSpan(...) accepts either.

The split over midnight deserves a case that says what it means for a caller. In Etc/GMT-1 the end, 0:30, comes earlier in the day than the start, 23:00. Anything that decides whether now is inside the window has to treat end before start as crossing midnight. A separate Fact asserts BatchEndTime is less than BatchStartTime there. It also asserts the opposite order in Etc/GMT+5, where 17:00 comes before 18:30, so the ordering check can tell the two shapes apart.

Under the present lines, a conversion that forgot to wrap the end would pass everything, as long as it did wrap when both values overflowed. In Etc/GMT-1 such a conversion would report 23:00 to 24:30. The new row expects 0:30, and the within-a-day check rejects 24:30 on its own. Likewise, a conversion that dropped the minutes of the offset would pass Etc/GMT+5 and Etc/GMT-1. In Kathmandu it would give 3:00 to 4:30 instead of 3:45 to 5:15, and the new row catches that.

The helper's new check changes what a host that ignores TZ reports. Today, on such a machine in UTC, the Etc/GMT+5 step would get 22:00 and fail with an expected value of 17:00. With the check, it fails at the offset comparison, expecting minus five hours and getting zero, before the service is called at all. On a host that honours TZ the check passes, because TimeZoneInfo.FindSystemTimeZoneById(zone) and the freshly read TimeZoneInfo.Local are the same zone.

No other test uses the helper. Location key 77 is the one the existing tests already rely on for settings, and 78 the one known to have none, so the new cases use the same keys. No new imports are needed: TimeZoneInfo, DateTime and TimeSpan come from System, and Theory and InlineData come from Xunit, both already imported.

@@ -258,6 +258,10 @@
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // A host that ignores TZ keeps its own zone; this fails here, naming the offset,
+                // rather than later with a puzzling window.
+                var now = DateTime.UtcNow;
+                Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById(zone).GetUtcOffset(now), TimeZoneInfo.Local.GetUtcOffset(now));
                 return _serviceLayer.GetAutoCloseBatchSettings(locationKey);
             }
             finally
@@ -278,13 +282,49 @@
             Assert.Equal(new TimeSpan(18, 30, 0), settings.BatchEndTime);
             // Location key 78 has no settings and gives null.
             Assert.Null(_serviceLayer.GetAutoCloseBatchSettings(78));
+            // It stays null when read in a shifted zone.
+            Assert.Null(AutoCloseBatchSettingsIn("Etc/GMT+5", 78));
 
             // A half-hour zone shifts by its minutes too, and the times stay within one day.
             settings = AutoCloseBatchSettingsIn("Asia/Kolkata", 77);
+            Assert.True(settings.CloseBatchActive);
             // Adding 5:30 to 22:00 UTC gives 27:30, which wraps to 3:30, and 23:30 gives 29:00,
             // which wraps to 5:00.
             Assert.Equal(new TimeSpan(3, 30, 0), settings.BatchStartTime);
             Assert.Equal(new TimeSpan(5, 0, 0), settings.BatchEndTime);
         }
+
+        // Zones without daylight saving, so the expected times hold on any date. Each row is the
+        // 22:00 to 23:30 UTC window shifted by the zone's offset and wrapped into one day.
+        [Theory]
+        [InlineData("Etc/UTC", 22, 0, 23, 30)]
+        [InlineData("Etc/GMT+5", 17, 0, 18, 30)]
+        [InlineData("Etc/GMT+12", 10, 0, 11, 30)]
+        [InlineData("Etc/GMT-1", 23, 0, 0, 30)]
+        [InlineData("Asia/Kathmandu", 3, 45, 5, 15)]
+        [InlineData("Etc/GMT-14", 12, 0, 13, 30)]
+        public void GetAutoCloseBatchSettingsInEachZone(string zone, int startHours, int startMinutes, int endHours, int endMinutes)
+        {
+            var settings = AutoCloseBatchSettingsIn(zone, 77);
+            Assert.True(settings.CloseBatchActive);
+            Assert.Equal(new TimeSpan(startHours, startMinutes, 0), settings.BatchStartTime);
+            Assert.Equal(new TimeSpan(endHours, endMinutes, 0), settings.BatchEndTime);
+            // Both times stay within a single day whichever way the zone shifts them.
+            Assert.True(settings.BatchStartTime >= TimeSpan.Zero && settings.BatchStartTime < TimeSpan.FromDays(1));
+            Assert.True(settings.BatchEndTime >= TimeSpan.Zero && settings.BatchEndTime < TimeSpan.FromDays(1));
+        }
+
+        [Fact]
+        public void GetAutoCloseBatchSettingsSplitOverMidnight()
+        {
+            // One hour ahead of UTC the window starts at 23:00 and ends at 0:30, so the local end
+            // comes earlier in the day than the local start.
+            var settings = AutoCloseBatchSettingsIn("Etc/GMT-1", 77);
+            Assert.True(settings.BatchEndTime < settings.BatchStartTime);
+
+            // Where the window stays on one side of midnight the end comes after the start.
+            settings = AutoCloseBatchSettingsIn("Etc/GMT+5", 77);
+            Assert.True(settings.BatchStartTime < settings.BatchEndTime);
+        }
     }
 }
